When a member is linked to an organisation, either by the batch assignment or by the ordinary add with a role, the organisation's admin does not become that member's manager. The admin id is read in the batch case, then dropped. Only the project-wide manager update sets it, so a new member has no manager until that runs.

Callers should be able to ask for the manager to be registered as part of the link. Only role 0 members qualify, and an organisation without a usable admin id is passed over silently. Callers that do not ask must see no difference.

The gap is in UpdateProjectManagerMemberInOrganisation. Its name promises to update the manager of one member, and AssignProjectMemberForBatch calls it right after adding the member, yet the body only parses the ADMIN_ORGANISATION property into a local variable and returns. Nothing is ever done with the id. AddOrganization does not even get that far, since it only forwards the link to ServicesPMember. The one place that acts on the id is UpdateMemberManagers, which walks every enabled organisation of a project. Someone who links a single member therefore has to run the whole project to get a manager for that member.

The obvious move is to complete UpdateProjectManagerMemberInOrganisation so that it always registers the admin. I decide against that because of who calls it. BusinessOrganization passes pmember.MemberId as the first argument, while the batch assignment here passes projectMember.PMemberId. Those are two differently named properties and probably different ids. If the method started writing unconditionally, that call could attach a manager to the wrong project member. So registration has to be something a caller asks for, and the default has to stay at reading only.

An optional trailing parameter, registerManager, fits this well. Existing calls in the application and in the tests compile as they stand and take the false path. The batch assignment hands its own flag on to UpdateProjectManagerMemberInOrganisation, which keeps the decision in one method instead of adding a second routine beside one that already carries the right name. The alternative of calling UpdateMemberManagers after each link would also produce the manager, but it would touch every organisation of the project for the sake of one member, which is exactly the cost I want to avoid.

The parsing of ADMIN_ORGANISATION stands twice, and now both uses matter, so I move it into a private ReadOrganisationAdmin. Both the project-wide update and the single-member path then agree on what counts as an admin: TryParse leaves 0 for a missing or non-numeric value, and 0 means there is nobody to register. UpdateMemberManagers keeps its own admin != 0 check and its loop, so it still fetches the members first and reads the property afterwards, in the same order as today.

The role needs care in AddOrganization. UpdateMemberManagers asks for members with role 0 only, and the batch assignment always adds with role 0, so there the rule holds by itself. AddOrganization takes any role. If it registered the admin for a member added as Manager or Superviseur, the single link would give a result that the project-wide update would not give, assuming those roles have non-zero values. I therefore test (int)role == 0 before registering. A caller who sets the flag with another role gets the link and no manager, and the comment there says so.

Take a member whose PMemberId is 42, assigned by batch to organisation 7, whose ADMIN_ORGANISATION property is "15". Today the link is added with role 0, admin becomes 15, the method returns, and no manager is created. With registerManager set to true, the same steps run and ServicesPMemberManager.Create(15, 42) follows. Without the flag the result is the same as today: the property is read, nothing is written, and the method returns true.

Now let the property be "abc". TryParse gives 0 under the present lines and under the new ones, so even with the flag set no manager is created. The batch method still returns true, because its result has never reflected what the services did, and changing that meaning would be a separate matter. I extend the comment beside the return so that nobody reads true as proof that a manager exists.

There is one difference from the project-wide update that I accept. That update considers only enabled organisations and enabled members, whereas the single link does not check either state. The caller has named one organisation and one member explicitly, and AddOrganization receives only an id, so a check would need an additional lookup. I also leave the case where the admin is the very member being linked: the id pair goes to Create as it is. Whether Create tolerates a pair that already exists still has to be checked, though repeated runs of the project-wide update probably depend on that already.

Tests should pin down both sides of the flag. With it, a batch assignment to an organisation with a numeric admin id yields that manager, and so does AddOrganization with a role whose value is 0. With it but with a non-zero role, or with a missing or non-numeric property, the link exists and no manager is created. Without it, neither method creates a manager. A last case should confirm that UpdateMemberManagers still registers the same managers now that it reads the id through the shared method.

@@ -4,7 +4,9 @@
  * Most methods pass their arguments straight through to ServicesOrganisation or ServicesPMember.
  * UpdateMemberManagers walks every enabled organisation of a project and reads its
  * ADMIN_ORGANISATION extended property as an id. It then registers that id as manager of each
- * enabled member whose role is 0.
+ * enabled member whose role is 0. AssignProjectMemberForBatch and AddOrganization can register
+ * the same manager for the one member they link, when the caller asks for it through
+ * registerManager; by default they register none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,8 @@
             foreach (var org in organizations)
             {
                 IEnumerable<EntityPMember> members = ServicesOrganisation.GetMemberFromRole(org.OrganizationId, 1, projectId, (OrganizationMemberRole)0, null).Where(x => !x.IsDisabled);
-                int admin;
-                // TryParse leaves admin at 0 when the property is missing or not numeric, for
-                // example "abc" gives 0, so the check below skips such organisations.
-                int.TryParse(ServicesOrganisation.GetExtProp("ADMIN_ORGANISATION", org.OrganizationId), out admin);
+                // An organisation without a usable admin id gives 0 and is skipped below.
+                int admin = ReadOrganisationAdmin(org.OrganizationId);
                 if (admin != 0)
                 {
                     foreach (var member in members)
@@ -42,19 +42,34 @@
             }
         }       
 
-        public static void UpdateProjectManagerMemberInOrganisation(int projectMemberId, int organisationId)
+        public static void UpdateProjectManagerMemberInOrganisation(int projectMemberId, int organisationId, bool registerManager = false)
+        {
+            int admin = ReadOrganisationAdmin(organisationId);
+            // Registering is opt-in: projectMemberId must be a PMemberId here, as in
+            // UpdateMemberManagers. Without registerManager nothing is written.
+            if (registerManager && admin != 0)
+            {
+                ServicesPMemberManager.Create(admin, projectMemberId);
+            }
+        }
+
+        private static int ReadOrganisationAdmin(int organisationId)
         {
             int admin;
+            // TryParse leaves admin at 0 when the property is missing or not numeric, for
+            // example "abc" gives 0. Callers take 0 as "no admin".
             int.TryParse(ServicesOrganisation.GetExtProp("ADMIN_ORGANISATION", organisationId), out admin);
+            return admin;
         }
 
-        public static bool AssignProjectMemberForBatch(EntityPMember projectMember, int organisationId)
+        public static bool AssignProjectMemberForBatch(EntityPMember projectMember, int organisationId, bool registerManager = false)
         {
             // The member is added with role value 0, the same role that UpdateMemberManagers
             // queries.
             ServicesPMember.AddOrganisation(organisationId, 0, projectMember.PMemberId);            
-            UpdateProjectManagerMemberInOrganisation(projectMember.PMemberId, organisationId);
-            // Returns true in every case; nothing from the service call is checked.
+            UpdateProjectManagerMemberInOrganisation(projectMember.PMemberId, organisationId, registerManager);
+            // Returns true in every case, also when registerManager is set and the organisation
+            // has no admin to register; nothing from the service calls is checked.
             return true;
         }
 
@@ -70,9 +85,15 @@
             ServicesPMember.RemoveOrganisation(organizationId, projectMemberId);
         }
 
-        public static void AddOrganization(int organizationId, OrganizationMemberRole role, int projectMemberId)
+        public static void AddOrganization(int organizationId, OrganizationMemberRole role, int projectMemberId, bool registerManager = false)
         {
             ServicesPMember.AddOrganisation(organizationId, (int)role, projectMemberId);
+            // Only role 0 gets the admin as manager, the same role that UpdateMemberManagers
+            // queries. For any other role registerManager has no effect.
+            if (registerManager && (int)role == 0)
+            {
+                UpdateProjectManagerMemberInOrganisation(projectMemberId, organizationId, true);
+            }
         }
 
 
